The feature catalog accepts faulty entries without a word. A code entered twice keeps only the later text, and a group name missing from `GroupOrder` goes in unchecked, so its feature probably never shows up under any heading. Such mistakes should fail clearly on first use of the catalog, naming the code concerned. Today's valid entries and their lookups must give the same results as before.

`ByFeature` is filled through indexer assignments on a plain `Dictionary<string, FeatureText>`, then frozen. An indexer assignment overwrites, so a code that appears twice leaves no trace of its first text, and the summary above the field even says so. The group is just as unguarded: each entry takes it as an ordinary string, and nothing on the way to the frozen copy compares it with `GroupOrder`. Whoever walks the groups in that order would probably skip such a feature altogether. Both are slips that come easily when someone extends a long hand-kept list, and neither is noticed when it happens.

Two values show it. Suppose a second `["TimeTracking"] = new(Kern, "Zeiterfassung")` lands at the end of the list. Today the label "Start/Stopp-Uhr, Nachtrag, Pausen" simply gives way to "Zeiterfassung". With the check, building the catalog stops with an `InvalidOperationException` saying that `TimeTracking` is listed more than once. Suppose instead that `WorkRules` is given the literal group "Betrib". Today it is stored as written; afterwards the build stops and the message names both `WorkRules` and "Betrib".

The obvious alternative for duplicates is the brace form of the collection initializer, which calls `Add` and throws by itself. That would mean rewriting every entry, and it would do nothing about groups. A check after the dictionary is filled could catch a wrong group, but by then an overwritten entry is already gone. So I put a small private collector in the dictionary's place, with an indexer setter that tests the group and then uses `TryAdd`. The entries keep their exact notation, and both rules sit at the one point every entry passes through. The comparer stays ordinal in the collector and in the frozen copy, so two codes differing only in case still count as different.

The price is where the failure surfaces. The exception arises in a static initializer, so a caller sees it wrapped in a `TypeInitializationException`, and the whole type stays unusable for that process. I accept that, because the contents are fixed in source: a bad entry fails every time, on a developer's machine first, and no code passed in at run time can trigger it. The order of initialization matters too. `GroupOrder` has to be declared above `ByFeature`, since static initializers run in textual order; otherwise the setter would meet a null list. The summary on the field needs new wording, because its remark about keeping the last value stops being true.

A test should touch the catalog once, which is enough to prove that the shipped entries pass both rules, and pin a known pair such as `WorkRules` with "Arbeitszeit- und Pausenregeln" to show that the content is untouched. The two failing cases are harder to reach, as the collector is private and the list is fixed. I would not widen its visibility only for that; trying a duplicate and a wrong group by hand while working on it should do.

@@ -58,12 +58,12 @@
     ];
 
     /// <summary>
-    /// The initializer uses indexer assignments, so a key written twice would keep its last value
-    /// instead of throwing. ToFrozenDictionary then makes the ordinal-keyed copy that every lookup
-    /// in this class reads.
+    /// The entries pass through CatalogEntries, which rejects a key written twice and a group that
+    /// GroupOrder does not list. ToFrozen then makes the ordinal-keyed copy that every lookup in
+    /// this class reads. GroupOrder must stay declared above this field.
     /// </summary>
     private static readonly FrozenDictionary<string, FeatureText> ByFeature =
-        new Dictionary<string, FeatureText>(StringComparer.Ordinal)
+        new CatalogEntries
         {
             ["TimeTracking"] = new(Kern, "Start/Stopp-Uhr, Nachtrag, Pausen"),
             ["LocalStorage"] = new(Kern, "Offline-Erfassung"),
@@ -115,5 +115,29 @@
             ["MultiTenant"] = new(Betrieb, "Mandantenverwaltung"),
             ["MobileDeviceManagement"] = new(Betrieb, "MDM-Verwaltung"),
             ["WorkRules"] = new(Betrieb, "Arbeitszeit- und Pausenregeln")
-        }.ToFrozenDictionary(StringComparer.Ordinal);
+        }.ToFrozen();
+
+    /// <summary>
+    /// Collects the entries while the catalog is built and throws on the first faulty one.
+    /// </summary>
+    private sealed class CatalogEntries
+    {
+        private readonly Dictionary<string, FeatureText> _entries = new(StringComparer.Ordinal);
+
+        public FeatureText this[string feature]
+        {
+            set
+            {
+                if (!GroupOrder.Contains(value.Group))
+                    throw new InvalidOperationException(
+                        $"Feature '{feature}' uses group '{value.Group}', which GroupOrder does not list.");
+
+                if (!_entries.TryAdd(feature, value))
+                    throw new InvalidOperationException($"Feature '{feature}' is listed more than once.");
+            }
+        }
+
+        public FrozenDictionary<string, FeatureText> ToFrozen()
+            => _entries.ToFrozenDictionary(StringComparer.Ordinal);
+    }
 }
